The polling read that every device exchange uses always gives up after a fixed two seconds, whatever `ReadTimeout` is set to on the handler. Callers cannot lengthen the wait for a slow device or shorten it for a missing one. The configured read timeout should be honoured, including an infinite one.

`InternalReadData` polls `BytesToRead` every 20 ms and stops once `sw.ElapsedMilliseconds` passes `msTimeout`. That parameter defaults to `ReadTimeoutDefault`, and no call in the file passes anything else. `ConfigPort` copies `ReadTimeout` onto `_serialPort.ReadTimeout`, but that copy does nothing here. `Read` is only called once the bytes are already buffered, so the port's own timeout never comes into play. The public `ReadTimeout` property looks configurable, yet it has no effect on how long an exchange waits.

I will drop the parameter and take the limit from `_serialPort.ReadTimeout`. I use the port's value rather than the handler property because it is the value `ConfigPort` actually applied and validated before `Open`. The property could be changed between configuration and the read, but the port value cannot. Keeping an optional parameter with a different default would leave the same trap for the next caller, and the method is private, so nothing outside depends on its signature.

The edge case is `SerialPort.InfiniteTimeout`, which is -1 and is accepted by the port setter. Used as a plain limit, the check `sw.ElapsedMilliseconds > -1` would be true right after the first sleep, and every exchange would fail almost at once. The new check therefore skips the time comparison when the timeout is infinite, so the loop waits until the bytes arrive. A timeout of 0 still sleeps one 20 ms step and then gives up. The remark about overrunning by one step stays true. The old comment saying the property is ignored becomes false, so I rewrite it, along with the summary. The `TimeoutException` text is unchanged.

Two examples show the difference. With `ReadTimeout = 5000` and a device that answers after 3 s, the current code breaks at about 2000 ms and throws "Serial port read failed by timeout". The new code keeps polling and returns the bytes. With `ReadTimeout = 500` and a silent device, the current code waits about two seconds before failing, and the new code fails after roughly 520 ms. A test should set a small `ReadTimeout` against a port that never answers and check that `GetHWInfo` returns false well before two seconds have passed.

@@ -193,19 +193,23 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms until enough bytes are buffered or msTimeout passes. It reads exactly
-        /// iDesiredSize bytes and leaves any extra bytes in the port buffer for the next read.
-        /// </summary>
-        private byte[] InternalReadData(int iDesiredSize, long msTimeout = ReadTimeoutDefault)
-        {
+        /// Polls every 20 ms until enough bytes are buffered or the port's read timeout passes;
+        /// SerialPort.InfiniteTimeout waits until the bytes arrive. It reads exactly iDesiredSize
+        /// bytes and leaves any extra bytes in the port buffer for the next read.
+        /// </summary>
+        private byte[] InternalReadData(int iDesiredSize)
+        {
+            // ConfigPort has copied ReadTimeout onto the port, so the applied value limits the
+            // wait instead of a fixed default.
+            long msTimeout = _serialPort.ReadTimeout;
             Stopwatch sw = new Stopwatch();
             sw.Start();
             while (_serialPort.BytesToRead < iDesiredSize)
             {
                 Thread.Sleep(20);
-                // The timeout is checked only after a sleep and uses msTimeout rather than the
-                // ReadTimeout property, so the wait can overrun by about one 20 ms step.
-                if (_serialPort.BytesToRead < iDesiredSize && sw.ElapsedMilliseconds > msTimeout)
+                // The timeout is checked only after a sleep, so the wait can overrun by about one
+                // 20 ms step. An infinite timeout never ends the wait.
+                if (_serialPort.BytesToRead < iDesiredSize && msTimeout != SerialPort.InfiniteTimeout && sw.ElapsedMilliseconds > msTimeout)
                 {
                     break;
                 }
